The carousel flags and the flags for a configured OSD and a configured coloured border on a display region change silently. When one is set, directly or by refreshing the region from another one, anything bound to the region keeps showing the old state until something else makes it re-read.

These flags should announce their changes through the region's normal property change notification, as the anchored and audio flags do. Setting a flag to the value it already has should stay silent. Title, Row, Column and the spans should keep behaving as they do now.

Five flags on the region are bare auto-properties today: IsCarousel, IsCarouselActive, SkipVisionNoSignalCarousel, HasOsdConfigured and HasColouredBorderConfigured. Assigning any of them stores the value and does nothing else. The comment above HasOsdConfigured says so outright: like the carousel flags, Title, Row, Column and the spans, these raise no PropertyChanged. So the silence is documented, but it sits badly with the rest of a type whose job is to be watched.

The gap matters most where a live region is refreshed. The update code copies IsCarousel, IsCarouselActive and SkipVisionNoSignalCarousel from the incoming region onto the existing instance, and it probably does the same for the OSD and border flags. The instance survives the refresh, so a view bound to it has no reason to rebind. Without a notification it goes on showing the carousel or border state it read earlier, even though the property already holds the new value.

Take a region where HasOsdConfigured is false and a listener is attached to PropertyChanged. With the present auto-property, assigning true leaves the property reading true and the listener hears nothing. With the new setter the comparison finds true different from false, stores it and raises one event carrying the name HasOsdConfigured. Assigning true a second time finds the values equal and raises nothing, so the listener has heard exactly one event after two assignments.

The carousel case works the same way but involves two flags. Suppose IsCarousel and IsCarouselActive are both false and the incoming region has both true. Today both values land without a sound. Under the new setters there are two events, IsCarousel first and IsCarouselActive second, because that is the order in which the update code assigns them. If the incoming region has only IsCarousel true, only that one event is raised, since the other assignment changes nothing.

I considered following what is done for WindowFrame, whose comment says it is a plain property and that TriggerWindowFrameUpdate raises the change for it. That is reasonable for an object that can be altered in place, because a setter cannot notice such an alteration. These five are plain booleans, so the setter sees every change there can be. A trigger method per flag would only move the duty onto each caller, and a forgotten call would bring back the same stale view.

Another route is to leave the properties alone and raise the events from the update code once everything is copied. That covers only one way of changing a flag. Code that sets IsCarouselActive directly, which the public setter allows, would still be silent. It would also need its own record of old values to avoid announcing flags that did not change. Putting the check in the setter covers both paths with one rule, so that is what I choose.

Each flag therefore gets a private backing field beside isMaximised and the audio fields, and a setter that compares, stores and then calls OnPropertyChanged without an argument. The property name comes from the calling member, so there is no string to mistype. Storing before raising matters: a handler that reads the property back must find the new value. The fields start as false, just as the auto-properties do, so what a reader sees on a region nobody has touched is unchanged.

The one new effect worth thinking through is timing during a refresh. Because each flag notifies as it is assigned, a handler for IsCarousel runs while IsCarouselActive still holds its old value. A handler that combines the two can briefly see an active flag that belongs to the earlier state. It is corrected by the next event if that flag differs as well, so a binding settles on the right answer. A handler with heavier side effects should be written with that in mind, and I record it in a comment at the point where the copying happens.

I do not want to suppress or batch those events. The flags assigned just above, IsAnchored and IsAudioSupportedOnCurrentSource, are copied in the same one-at-a-time manner, and a batching mechanism for five booleans would introduce a second style of notification. The change-only test already keeps the traffic down, because refreshing from a region with identical flags produces no events from these five at all.

For callers, the property names, types and public accessors are the same, so code that reads or writes the flags needs no adjustment. What they can notice is extra PropertyChanged events with five names that never appeared before. A handler that filters on the property name ignores them. One that reacts to every event regardless of name will run more often, and whether any such handler exists still has to be checked, though one is unlikely to be harmed by it.

Title, Row, Column and the spans stay plain. Including them would be a wider step, since the row, column and span values describe a cell's place in a grid and are probably set together, so separate events for each would need their own thought. The comment over HasOsdConfigured lumps the carousel flags in with them, which would become false, so it has to be reworded to say that the flags now notify and those others still do not.

A test should attach a handler to a region, set each of the five flags from false to true and expect one event with the matching name and the new value readable inside the handler. Repeating the assignment should add no event, and going back to false should add one. A second test should refresh a region from one whose carousel flags differ and expect events only for the flags that differ. A last check that setting Title raises nothing pins the boundary of the change.

@@ -43,6 +43,11 @@
         private bool isAudioEnabled;
         private bool isAudioSupportedOnCurrentSource;
         private bool isMaximised;
+        private bool isCarousel;
+        private bool isCarouselActive;
+        private bool skipVisionNoSignalCarousel;
+        private bool hasOsdConfigured;
+        private bool hasColouredBorderConfigured;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="DisplayRegion"/> class.
@@ -161,7 +166,20 @@
         /// <value>
         ///   <c>true</c> if this instance is a carousel; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCarousel { get; set; }
+        public bool IsCarousel
+        {
+            get => this.isCarousel;
+            set
+            {
+                // Change-only notification, so refreshing from a region with the same flag raises
+                // nothing.
+                if (value != this.isCarousel)
+                {
+                    this.isCarousel = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is carousel active.
@@ -169,7 +187,18 @@
         /// <value>
         ///   <c>true</c> if this instance is carousel active ; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCarouselActive { get; set; }
+        public bool IsCarouselActive
+        {
+            get => this.isCarouselActive;
+            set
+            {
+                if (value != this.isCarouselActive)
+                {
+                    this.isCarouselActive = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance should skip an acquire signal when Vision is playing out the no signal carousel messsage.
@@ -177,7 +206,18 @@
         /// <value>
         ///   <c>true</c> if this instance should skip vision; otherwise, <c>false</c>.
         /// </value>
-        public bool SkipVisionNoSignalCarousel { get; set; }
+        public bool SkipVisionNoSignalCarousel
+        {
+            get => this.skipVisionNoSignalCarousel;
+            set
+            {
+                if (value != this.skipVisionNoSignalCarousel)
+                {
+                    this.skipVisionNoSignalCarousel = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Plain property with no notification; TriggerWindowFrameUpdate raises the change for it.
@@ -260,12 +300,34 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Like the carousel flags, Title, Row, Column and the spans, these are plain properties
-        /// that raise no PropertyChanged.
-        /// </summary>
-        public bool HasOsdConfigured { get; set; }
-
-        public bool HasColouredBorderConfigured { get; set; }
+        /// Like the carousel flags, this and HasColouredBorderConfigured raise PropertyChanged when
+        /// the value changes. Title, Row, Column and the spans are plain properties that raise none.
+        /// </summary>
+        public bool HasOsdConfigured
+        {
+            get => this.hasOsdConfigured;
+            set
+            {
+                if (value != this.hasOsdConfigured)
+                {
+                    this.hasOsdConfigured = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool HasColouredBorderConfigured
+        {
+            get => this.hasColouredBorderConfigured;
+            set
+            {
+                if (value != this.hasColouredBorderConfigured)
+                {
+                    this.hasColouredBorderConfigured = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the window rectangle.
@@ -527,6 +589,8 @@
             this.IsAnchored = region.IsAnchored;
             this.WindowStyle = region.WindowStyle;
             this.IsAudioSupportedOnCurrentSource = region.IsAudioSupportedOnCurrentSource;
+            // Each flag below notifies as it is assigned, so a listener may run while the later
+            // flags, and Sources, still hold their old values.
             this.IsCarousel = region.IsCarousel;
             this.IsCarouselActive = region.IsCarouselActive;
             this.SkipVisionNoSignalCarousel = region.SkipVisionNoSignalCarousel;
